The leaderboard tests only show the cache being read when a fresh manager fetches nothing, or when a hand-seeded file is read with the server down. Nothing checks the case players actually hit: a good fetch, then going offline. A failed refetch should still list the last fetched leaders and should not call the listener again. A test should pin that down.

The leaderboard test starts the server, calls Refetch, and waits until told reads "leaders images ". It then checks Leaders() against "2600 1002,2100 1003,1200 1002,900 1005,0 " and the keys of leaderimages. Finally it builds a Fresh<LeaderboardManager>() and checks that the same string comes back from the cache without any fetch. The server-down test covers a different path. It stops the server, writes leaderboard.json by hand with a single level-5 entry, refetches, and finds 77 for level 5 with told still empty. So one test covers a cache the server wrote and read with no fetch. The other covers a failing fetch over a cache the test wrote itself. No test joins the two: a cache the server wrote, read by a manager whose own refetch fails. That is the ordinary offline case, where a player saw the board once and later opens the game with no connection.

I want a new fact, not more steps at the end of the existing leaderboard test. That test already ends on a clean claim about the cache, and stopping the server inside it would muddle what it proves. Each test also gets its own server, so a separate fact can stop its server without touching the others. StartServer returns the server, and the other test already calls Stop on that return value. I keep it in a local so I can stop it after the first good fetch. The type of the field behind ServerUser is probably the same, but the local avoids relying on that.

The new test runs in this order:
- Refetch with the server up and wait for "leaders images ".
- Stop the server.
- Take a Fresh<LeaderboardManager>() and set the listener again, because the fresh instance will not have it.
- Refetch again and run the loop once with a condition that never holds, the same way the server-down test lets failing requests play out, ignoring the result.

With the present code I expect Leaders() to give "2600 1002,2100 1003,1200 1002,900 1005,0 " after the failed refetch, just as it does after the no-fetch Fresh in the existing test. I expect told to stay exactly "leaders images ". The server-down test shows that neither listener callback fires when the fetch fails, so no second "leaders " is appended. If a regression made a failed fetch wipe the board, Leaders() would read "0 ,0 ,0 ,0 ,0 ", because a level with no leader gives score 0 and an empty id. The assertion would catch that.

I do not assert anything about leaderimages after the failure. Whether pictures are cached is not shown anywhere in these tests, and guessing would make the test brittle. The class header says the leaderboard reads scores back from a cache. I extend that sentence so it also says the cache holds when a later fetch fails. Otherwise the summary no longer covers what the tests check. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Tests syncing with a local test server. Coins, tokens, powers, achievements, chests and levels
  * go out as deltas, and the server's answer replaces the local totals. With the server stopped,
  * the deltas wait for the next send. Campaigns are fetched, granted and recorded per game, and the
- * leaderboard loads top scores and pictures and reads them back from a cache. Each listener
+ * leaderboard loads top scores and pictures and reads them back from a cache, also when a later
+ * fetch fails with the server stopped. Each listener
  * callback appends a word to told, so a test can wait on which callbacks came and in what order.
  * ServerUser returns the first user record's rt_main as JSON text.
  */
@@ -201,4 +202,26 @@
 		Fresh<LeaderboardManager>();
 		Assert.Equal("2600 1002,2100 1003,1200 1002,900 1005,0 ", Leaders());
 	}
+
+	[Fact]
+	public void ALeaderboardRefetchWithTheServerDownKeepsTheCachedLeaders()
+	{
+		// StartServer returns the server, kept here so it can be stopped after the first fetch.
+		var s = StartServer();
+		LeaderboardManager.Instance.Listener = this;
+		LeaderboardManager.Instance.Refetch();
+		Assert.True(EngineLoop.RunUntil(() => told == "leaders images "));
+		s.Stop();
+		// A fresh manager, as on the next start of the game, fetches while the server is down.
+		Fresh<LeaderboardManager>();
+		LeaderboardManager.Instance.Listener = this;
+		LeaderboardManager.Instance.Refetch();
+		// The condition never holds. The loop only runs so the failing request can play out, and
+		// the result is ignored.
+		EngineLoop.RunUntil(() => false, 1);
+		// The failed fetch calls neither listener again, and the leaders of the last good fetch
+		// are still listed from the cache.
+		Assert.Equal("leaders images ", told);
+		Assert.Equal("2600 1002,2100 1003,1200 1002,900 1005,0 ", Leaders());
+	}
 }
